When a region is added to a combined fragment without an explicit height, it can only be stretched. If its messages end well above the region's default lower edge, the empty space stays, and the only way to remove it is to work out a height by hand.

Let callers ask for the region to close up around its messages as well as stretch to them. Closing up must stop at a minimum height, 40 unless the caller sets another, so the region never collapses or inverts. Callers who do not ask for this must get today's sizes.

When no Height is given, the new bottom starts as region.Bottom, and if there are messages it becomes the larger of that value and what GetMessageBottom returns. Math.Max makes this a one-way rule: messages that reach below the region pull its edge down, and messages that end above it have no effect. That default is safe, but it means the messages never decide the size of a region that starts out too tall.

Take a region with Top 100 and Bottom 300 whose lowest message point is at 170. With the padding of 10, the message bottom is 180. The present code computes Math.Max(300, 180) and keeps 300, leaving 120 units of empty space under the padded messages. A caller can get 180 today only by passing a Height of 80, which means knowing the region's top and the message positions beforehand. That is the calculation this class already does for the growing case.

Simply dropping the Max would fix the example but change the result for every caller who leaves Height unset and whose padded messages end above the region's lower edge, and some diagrams probably rely on the region keeping its initial size. So I make it opt-in with a boolean, ShrinkToMessages, which is false by default. The else arm of the new conditional is the same Math.Max expression as before, so the default path computes exactly what it computes now. Height keeps its precedence, because the new choice sits only in the branch that runs without it.

Following the messages blindly in both directions is not safe either. MessageIds are supplied by the caller, and nothing here ties the messages to the region's area, so they may lie near its top or even above it. If the lowest point is at 90 in the region above, the padded bottom is 100, equal to Top, and the region would have no height at all; anything higher would turn it upside down. Shrinking therefore needs a floor. I add ShrinkMinHeight with a default of 40, an int like Height, so that a caller with a larger heading or longer condition text can raise it.

The floor needs one refinement. If it were always Top plus ShrinkMinHeight, a region that is already shorter than the minimum would be stretched by an option that is meant to shrink. With Top 100 and Bottom 130, the floor would be 140 and the region would grow by 10 for no reason connected to its messages. Taking the smaller of region.Bottom and that sum avoids this: the floor becomes 130, and only messages reaching lower than 130 can move the edge down.

With the option on, the first example gives a floor of 140 and a bottom of Math.Max(140, 180), which is 180. The messages lying above the region give Math.Max(140, 100), so the region stops at 140. Growth is unaffected: Bottom 180 with messages reaching 260 still gives 270 in either mode. A region without messages keeps its bottom, since the IsNotEmpty check still guards the whole calculation; there is nothing to fit to, and collapsing an empty region to the minimum would be a surprising reading of the option.

I put the calculation in a protected virtual method, GetFittedBottom, next to GetMessageBottom, because the class already lets subclasses override each step of the sizing. Nothing further down needs a new case: the interval is simply negative when the region shrinks, which a small Height can already cause. Lifelines are probably only ever lengthened, so I do not expect them to get shorter with the fragment. The header comment and the comment about the region only growing both need to state the new exception.

Tests should pin the default first: Bottom 300 with messages ending at 170 stays at 300. With the option on, they should cover the result of 180, the stop at 140, the already short region that stays at 130, growth to 270, an empty message list, and Height winning when both are set. It is also worth checking that the fragment's lower edge moves up by the same amount as the region's.

@@ -5,6 +5,8 @@
  * UpdateSize picks a new bottom, either from Height or from the padded bounding box of the
  * messages, and moves the lower edge of both fragment and region by the same amount. After that it
  * refreshes the fragment's height data and lengthens the lifelines.
+ * Without Height a region only grows, unless ShrinkToMessages is set; then it can also shrink to
+ * its messages, but never below ShrinkMinHeight.
  */
 using MelveRel.DiagramMap.GarleRen.Business.Import;
 using MelveRel.DiagramMap.GarleRen.Element.Sequence.Fragment;
@@ -35,6 +37,16 @@
         public virtual int? Height { get; set; }
 
         /// <summary>
+        /// 未设置Height时，是否允许区域缩小以贴合包含的Message，默认只增大不缩小
+        /// </summary>
+        public virtual bool ShrinkToMessages { get; set; }
+
+        /// <summary>
+        /// 区域缩小时保留的最小高度，仅在ShrinkToMessages为true时生效
+        /// </summary>
+        public virtual int ShrinkMinHeight { get; set; } = 40;
+
+        /// <summary>
         /// 是否是else区域
         /// </summary>
         public virtual bool IsElseRegion { get; set; }
@@ -130,12 +142,15 @@
             {
                 // 根据message位置计算
                 newBottom = region.Bottom;
-                // Without Height the region only grows, because Max keeps the larger value: Bottom
-                // 180 and messages reaching 260 give 270 after the padding of 10.
+                // By default the region only grows, because Max keeps the larger value: Bottom
+                // 180 and messages reaching 260 give 270 after the padding of 10. With
+                // ShrinkToMessages the bottom follows the messages in both directions.
                 if(messages.IsNotEmpty())
                 {
                     double msgBottom = GetMessageBottom(dgm);
-                    newBottom = Math.Max(newBottom, msgBottom);
+                    newBottom = ShrinkToMessages
+                        ? GetFittedBottom(region, msgBottom)
+                        : Math.Max(newBottom, msgBottom);
                 }
             }
 
@@ -177,6 +192,20 @@
         }
 
         /// <summary>
+        /// 计算区域贴合Message时的底部位置，缩小时不低于最小高度
+        /// </summary>
+        /// <param name="region"></param>
+        /// <param name="msgBottom"></param>
+        /// <returns></returns>
+        protected virtual double GetFittedBottom(FragmentRegion region, double msgBottom)
+        {
+            // A region already shorter than ShrinkMinHeight keeps its bottom as the limit, so the
+            // minimum only stops shrinking and never stretches the region by itself.
+            double minBottom = Math.Min(region.Bottom, region.Top + ShrinkMinHeight);
+            return Math.Max(minBottom, msgBottom);
+        }
+
+        /// <summary>
         /// 获取包含的Message的大小矩形
         /// </summary>
         /// <param name="dgm"></param>
